Every energy track throws the shot out the same way. It slides to a point 20 units across and 20 up from the exit marker, leaves on one fixed diagonal, and takes a tenth of a second per leg; only the side can be chosen. Level designers cannot build a steep, shallow or slower track without changing code. Let each track set its own travel time per leg, exit point and exit heading, mirrored by track side as today. A heading of zero should fall back to the usual diagonal. Tracks that set nothing must behave exactly as they do now.

The ride has two legs followed by a hand-over. The first leg tweens the shot to moveCenter, the second tweens it to a point worked out from moveUp, and then MoveComplete writes _dx and _dy on the bubble manager. Each of these steps carries its own literal: 0.1f for both tweens, 20 for both axes of the exit point, and 0.5f and 0.7f for the heading. Apart from where moveUp stands, the only thing a track can vary about its exit is leftTrack, which flips the horizontal sign.

That makes every track on a side the same launcher. If moveUp stands at (3, 8, 0), a left track sends the shot to (23, 28, 0) and then sets _dx to 0.5 and _dy to 0.7. A right track with the same marker sends it to (-17, 28, 0) and sets -0.5 and 0.7. Moving the marker shifts the exit point but can never change the angle, so a near-vertical chute or a shallow one is impossible as data.

The natural place for these values is the component itself, as public fields next to leftTrack. That is how the track is already configured, and it lets two tracks in one level differ. Constants at the top of the class would name the numbers but still give every track the same ones, which misses the need. Putting them on the bubble manager would have the same flaw, since all tracks share that object.

I want four values: a time for each leg, an offset from moveUp, and a heading. Two times rather than one make sense because the legs are different in kind. The first is a pull to the centre, probably short, while the second ends 20 units from moveUp on each axis, about 28 in a straight line. A designer who wants a visible slow pull and then a quick launch should not have to trade one against the other.

I considered a single exit angle from which both the slide and the heading would be derived. It is tempting, but the present numbers do not agree with each other: an offset of 20 by 20 is 45 degrees, while 0.5 by 0.7 is a little over 54. One angle could not reproduce both, so existing tracks would change. Keeping exitOffset and exitDirection separate preserves today's exit exactly, and whoever tunes a track can still make them line up.

For the same reason I leave the heading unnormalised. The current pair has a length of about 0.86, and the code that consumes _dx and _dy probably multiplies them by a speed, so scaling to unit length would likely make shots leave faster. The consequence is that a longer vector probably means a faster shot. The comment on the field says the value is used as it stands, so nobody assumes only the angle counts.

The side rule is currently written out twice, once for the exit point and once for _dx, with a comment explaining that the two signs have to match. With configurable values it is better stated once. Both vectors are written as a left track uses them, and a small MirrorExit helper negates the x part when leftTrack is false. A designer can then copy settings from a left track to its right-hand partner without touching signs, and the two uses cannot drift apart.

Take exitOffset (4, 30) and exitDirection (0.2, 0.9) with moveUp at (3, 8, 0). Today those wishes cannot be expressed, and the results are the ones given above. With the new fields a left track slides the shot to (7, 38, 0) and sets 0.2 and 0.9, while a right track slides it to (-1, 38, 0) and sets -0.2 and 0.9. With the defaults, adding -20 gives the same x as subtracting 20, so the right track still lands on (-17, 28, 0).

One setting is worth catching: a heading of exactly (0, 0). It would give the manager no direction at all, and the shot would probably hang in the air with the game waiting on it. In that case I fall back to the usual diagonal, before mirroring, so the side is still respected. Zero on one axis only is a legitimate choice, straight up for instance, and passes through. An offset of zero is also fine, because the shot simply ends at moveUp.

Times are handed to DOMove as they are. A time of zero should amount to a jump to the end of the leg, with the completion callback still carrying the ride on, though I would check that against the DOTween version in use. Negative times make no sense and I only describe the fields as seconds. The two Invoke delays after the hand-over, 0.1 and 0.104 seconds, stay as they are: they start once the ride is over, so a slower ride pushes them back without altering their order.

Compatibility rests on the field initialisers. The game scene attaches this component from code with AddComponent, and a board test fetches it from a grid cell, so neither goes through an inspector. Initialisers give such instances 0.1, 0.1, (20, 20) and (0.5, 0.7) without any further setup. Scenes and prefabs saved before the fields exist should get the same values, since Unity keeps the initialiser when the serialized data has no entry. The class summary mentions the 20 units and the fixed diagonal, so it has to be reworded too.

A test should first pin the defaults: a left and a right track with untouched fields reach the same exit points and set the same _dx and _dy as before. Then one track with custom values should be run on both sides to show that only the horizontal sign differs. A third case sets the heading to zero and expects 0.5 and 0.7 on a left track and -0.5 and 0.7 on a right one. Finally, unequal leg times should show that each leg uses its own, for example by checking that the shot is still short of moveCenter halfway through a lengthened first leg.

@@ -3,8 +3,10 @@
  * colliders within Size of this object, marks any Bubble not yet collided as collided, and passes
  * its rigidbody to ApplyForce. Only a shooter-layer object proceeds, and only when the shooter is
  * not already in an energy move. It then disables the track and tweens the object to moveCenter,
- * then to a point offset 20 units from moveUp. Finally it sets BubbleManager's _dx and _dy to a
- * fixed diagonal. Delayed calls then re-arm the track and clear _shooterEnergy.
+ * then to a point exitOffset away from moveUp. Finally it sets BubbleManager's _dx and _dy to
+ * exitDirection. Both vectors are written for a left track and mirrored sideways for a right one.
+ * The two legs last centerTime and exitTime seconds. Delayed calls then re-arm the track and clear
+ * _shooterEnergy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,24 @@
 	private GameObject		control;
 	private BubbleManager   bullmanager;
 	public  bool			leftTrack;
+
+	// The usual exit diagonal, also used when exitDirection is left at zero.
+	private static readonly Vector2 defaultExitDirection = new Vector2(0.5f, 0.7f);
+
+	// Seconds the shot takes to reach moveCenter.
+	public	float			centerTime = 0.1f;
+
+	// Seconds the shot takes from moveCenter to the exit point.
+	public	float			exitTime = 0.1f;
+
+	// Exit point relative to moveUp, as a left track uses it. A right track mirrors x.
+	public	Vector2			exitOffset = new Vector2(20f, 20f);
+
+	// Heading given to the shot when the ride ends, as a left track uses it. A right track
+	// mirrors x. The value is passed on as it stands and is not normalised, so its length
+	// counts as well as its angle.
+	public	Vector2			exitDirection = defaultExitDirection;
+
 	public 	AudioClip		sound;
 
 	
@@ -92,7 +112,7 @@
 		bullmanager._shooter.isEnergyCollision = true;
 
 		//move
-		rigid.gameObject.transform.DOMove(moveCenter.transform.position, 0.1f)
+		rigid.gameObject.transform.DOMove(moveCenter.transform.position, centerTime)
 			.SetEase(Ease.Linear)
 			.SetAutoKill(true)
 			.OnComplete(() => {
@@ -103,19 +123,13 @@
 	//send to up
 	void MoveCenterComplete(Rigidbody2D rigid)
 	{	
-		if(leftTrack)
-		{
-			// leftTrack picks the exit side: x + 20 for a left track, x - 20 otherwise, matching
-			// the sign of the _dx set in MoveComplete.
-			verSet.Set(moveUp.transform.position.x + 20,moveUp.transform.position.y + 20,moveUp.transform.position.z);
-		}
-		else
-		{
-			verSet.Set(moveUp.transform.position.x - 20,moveUp.transform.position.y + 20,moveUp.transform.position.z);
-		}
+		Vector2 offset = MirrorExit(exitOffset);
+		Vector3 exitBase = moveUp.transform.position;
+
+		verSet.Set(exitBase.x + offset.x,exitBase.y + offset.y,exitBase.z);
 
 		
-		rigid.gameObject.transform.DOMove(verSet, 0.1f)
+		rigid.gameObject.transform.DOMove(verSet, exitTime)
 			.SetEase(Ease.Linear)
 			.SetAutoKill(true)
 			.OnComplete(() => {
@@ -129,18 +143,30 @@
 	{
 		bullmanager._shooter.isEnergyCollision = false;
 		
+		// A zero heading would leave the shot without a direction, so use the usual diagonal.
+		Vector2 heading = exitDirection;
+		if(heading.x == 0f && heading.y == 0f)
+		{
+			heading = defaultExitDirection;
+		}
+
+		heading = MirrorExit(heading);
+		bullmanager._dx = heading.x;
+		bullmanager._dy = heading.y;
+		Invoke ("setEanbel",0.1f);
+		Invoke ("setEnergyCollision",0.104f);
+	}
+	
+	// leftTrack picks the exit side: the vector is kept for a left track and flipped sideways
+	// otherwise, so the exit point and the heading always lean the same way.
+	Vector2 MirrorExit(Vector2 exit)
+	{
 		if(leftTrack)
 		{
-			bullmanager._dx = 0.5f;
+			return exit;
 		}
-		else
-		{
-			bullmanager._dx = -0.5f;
-		}
-		
-		bullmanager._dy = 0.7f;
-		Invoke ("setEanbel",0.1f);
-		Invoke ("setEnergyCollision",0.104f);
+
+		return new Vector2(-exit.x, exit.y);
 	}
 	
 	void setEanbel()
